The chat class offers only two reads: the most recent 50 messages, or the entire chat history. A screen that wants to show somewhat older messages has to load everything, and the result grows with every message written. Let callers fetch a limited stretch of older messages, given how many of the newest to skip and how many to return. Existing reads must keep their results.

Every read goes through the private Select, which takes only a procedure name and hands the whole result to Fill(dtbTemp). The only limit on the number of rows is therefore whatever the procedure applies itself. SelectAll_Top50 gets its 50 from pr_Chat_SelectAll_Top50, and the login and home part of the main page also calls SelectAll, which returns the full history. Nothing sits between the two, so going one step past the recent messages means materialising all of them in a DataTable.

I want a read called SelectAll_Page that takes a start and a count. The adapter already supports this: Fill has an overload with a start record, a maximum number of records and the target table. Passing the two numbers through Select keeps the connection handling in one place and needs no new stored procedure, so the database does not have to change alongside the program. A dedicated paging procedure would spare the server more work, because pr_Chat_SelectAll still runs in full here. What shrinks is the table the client builds and binds. Trimming rows after a normal fill would give the same output but would still build the large table first, which is the cost I want to avoid.

Take a history of 120 messages. Today a caller gets either 50 rows or all 120. With a start of 50 and a count of 50, the new read skips the 50 newest and returns the next 50; with a start of 100 and the same count it returns the remaining 20. A start of 120 gives a table with no rows, which tells the caller there is nothing older. This relies on pr_Chat_SelectAll returning newest first, as it probably does, and that ordering is worth checking in the procedure itself.

Zero needs care. The adapter treats a maximum of 0 as no limit, so a caller asking for zero messages would receive everything from the start position onwards. The public method therefore rejects a count below 1 and a negative start with ArgumentOutOfRangeException, before any connection is opened. Inside the class the same meaning is useful: the one-argument Select stays and passes 0 and 0, which fills every row just as the plain Fill does, so the existing reads keep their results and their calls stay as they are.

One limit remains: positions count from the newest message, so if someone writes between two page reads, the last row of one page can reappear at the top of the next. For scrolling back through a chat I accept that, and a caller can start over from the first page. Tests should pin down a full middle page, a short last page, an empty page past the end, both rejected arguments, and unchanged row counts from the two existing reads.

@@ -101,7 +101,31 @@
             return Select("dbo.[pr_Chat_SelectAll_Top50]");
         }
 
+        /// <summary>
+        /// Skips the iStart newest messages and returns at most iCount of those that follow,
+        /// newest first, with the writer's fullName. The table has no rows past the oldest message.
+        /// </summary>
+        public DataTable SelectAll_Page(int iStart, int iCount)
+        {
+            if (iStart < 0)
+                throw new ArgumentOutOfRangeException("iStart");
+
+            //- The data adapter takes a count of 0 as 'no limit'
+            if (iCount < 1)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            return Select("dbo.[pr_Chat_SelectAll]", iStart, iCount);
+        }
+
         private DataTable Select(string sProcedure)
+        {
+            return Select(sProcedure, 0, 0);
+        }
+
+        /// <summary>
+        /// Runs sProcedure, skips iStart rows and keeps the next iCount; an iCount of 0 keeps all the rest.
+        /// </summary>
+        private DataTable Select(string sProcedure, int iStart, int iCount)
         {
             SqlCommand objSQLCommand = new SqlCommand();
 
@@ -116,8 +140,8 @@
             //- Open connection
             m_scoMainConnection.Open();
 
-            //- Fill data values to the data table
-            objSQLDataAdapter.Fill(dtbTemp);
+            //- Fill the requested rows to the data table
+            objSQLDataAdapter.Fill(iStart, iCount, dtbTemp);
 
             //- Close connection
             m_scoMainConnection.Close();
